Once the settings object has been loaded there is no way to return the conversion options to their built-in values. The defaults exist only as literals inside the private loading routine, the single instance is never rebuilt, and the fallback names for the stylesheet and index are written out a second time further down. A user who has tuned options has to delete the settings file and restart to get back to a clean state. Add a public way to restore every option to its default in memory, leaving the file untouched until the settings are saved.

Today the settings class builds its one instance on first access to Instance. The private constructor calls Load, and Load, after taking the named mutex, assigns a hard-coded value to each of the twenty-four properties: CreateParagraph true, ViewportWidth 800, ViewportHeight 1280, PageSpreadStart 1, ContentName "content", CssName "pages", IndexName "index", TextEncoding and IndexOrientation "auto", and so on. Only then does it open the file named by InitFilename and replace each value with what is stored.

Load is private and the instance is never replaced, so those defaults are applied exactly once per process and cannot be reached again. The view model binds its properties straight onto the settings object and calls into it for CssName, IndexName, IncludeIndex and the rest. If a user sets ViewportWidth to 1024 and CssName to "style" and saves, the only way back to 800 and "pages" is to remove the file and restart. Nothing in the class offers a "restore defaults" action that a window could call.

There is also a small duplication that makes this worse. After loading, Load replaces an empty CssName with "pages" and an empty IndexName with "index". Those two literals repeat the default assignments at the top of the method. If someone changes one default and not the other, an empty stored name and a missing stored name would give different results.

What I want is one public method, ResetToDefaults, that assigns every property its built-in value. Load calls it in place of the inline block, at the same point: right after mutex.WaitOne and before the AppConfigSetting is created. Callers can call it directly, then either keep working with the defaults in memory or call Save to write them out.

I considered the alternative the code itself hints at: make Load public, or add a Reload, and let the caller delete or rename the file first. That ties the reset to the file system, needs the mutex around a delete, and loses the distinction between "show me defaults" and "throw away my saved file". Another option is to let GetInstance rebuild the singleton. But the view model holds a reference to the existing object, so a fresh instance would leave it pointing at stale values. Resetting the properties on the existing object avoids both problems and needs no change to how the instance is created.

To keep the defaults in one place, I turn each literal into a private static readonly field named Default plus the property name, such as DefaultViewportWidth = 800 and DefaultCssName = "pages". This follows the file's own habit of declaring section and key names as private static readonly. ResetToDefaults reads those fields, and the empty-name fallback at the end of Load uses DefaultCssName and DefaultIndexName instead of repeating the strings. TextEncoding and IndexOrientation already have public sentinels, TextEncodingAuto and IndexOrientationAuto, so ResetToDefaults assigns those directly rather than adding a second name for "auto".

Static initialisation order is not a concern. The new fields are plain literals with no dependency on each other or on the mutex. The runtime finishes all static field initialisers before GetInstance first touches appSettings, so the constructor's call to Load, and through it ResetToDefaults, always sees them set.

ResetToDefaults takes no mutex. It never touches the file, and the properties themselves are plain auto-properties with no locking, so the method adds no new race beyond what a caller setting properties one by one already has. Taking the mutex here would also complicate Load, which already holds it when it calls the method. A named Mutex is re-entrant for its owner, but nesting WaitOne and ReleaseMutex only to guard in-memory assignments adds risk and no benefit.

Behaviour of Load stays the same. The defaults are still assigned inside the try, after WaitOne, and before the file is opened. If AppConfigSetting.Load returns false, the properties keep exactly the values they had before. If something throws partway through reading, the catch still swallows it and leaves the defaults plus whatever had been read so far. If the stored CssName is empty, for example, the fallback still yields "pages", now through DefaultCssName. I update the comments that referred to "the defaults above" so they point at ResetToDefaults. The Load summary gains a sentence saying where the defaults come from.

Two worked examples. Suppose the file holds ViewportWidth=1024 and CssName=style. Under the present code, after startup the object reports 1024 and "style", and no call can change that other than setting each property by hand. Under the new code, ResetToDefaults leaves ViewportWidth at 800 and CssName at "pages", and the file still says 1024 and style. A following Save writes 800 and pages, and the next startup loads those. The second example is a file whose IndexName entry is an empty string. Today Load ends with IndexName "index", and after the change it still ends with "index", because DefaultIndexName holds the same value.

ResetToDefaults deliberately leaves InitFilename alone. It is a static property, not a setting, and resetting it would redirect the next Save to a different path. The method also does not call Save. Writing to disk should stay the caller's explicit choice, in line with how the view model already changes properties and saves separately.

Nothing in the class's public surface changes other than the new method. Every existing property, the sentinel properties, Instance, InitFilename and Save keep their names and behaviour. The section and key names are untouched, so stored files read the same as before. The lines that set ContentName and IndexName and then assert IndexOrientationAuto after a reload still get what they get today.

A test should pin down that after changing several properties, including CssName, ViewportHeight, PageSpreadStart, TextEncoding and IndexOrientation, a call to ResetToDefaults brings each one back to its default: 1280, 1, "pages", "auto". It should also check that InitFilename is unchanged and that the file on disk is not modified until Save is called. A second case should save after the reset and load again, expecting the defaults to survive the round trip. The existing tests probably share the singleton, so each case should probably call ResetToDefaults at the start, which also gives them a clean state they lacked before.

@@ -1,11 +1,13 @@
 /*
  * Holds the program's conversion options as one process-wide object that is filled from a settings
  * file on first use and can be written back to it. The first read of Instance runs the private
- * constructor, which calls Load. Load sets built-in defaults, then, if the file named by
- * InitFilename loads, replaces each default with the stored value; numbers get a range, and the
- * encoding and index orientation are checked. Save writes every property back under the same
- * section and key names. Load and Save each hold a named system mutex for their whole run, and
- * InitFilename must be set before the first access to Instance because the file is read only once.
+ * constructor, which calls Load. Load sets built-in defaults through ResetToDefaults, then, if the
+ * file named by InitFilename loads, replaces each default with the stored value; numbers get a
+ * range, and the encoding and index orientation are checked. ResetToDefaults can also be called
+ * on its own to put every option back to its default in memory; the file keeps its contents
+ * until Save runs. Save writes every property back under the same section and key names. Load
+ * and Save each hold a named system mutex for their whole run, and InitFilename must be set
+ * before the first access to Instance because the file is read only once.
  */
 using System;
 using System.Text;
@@ -81,6 +83,34 @@
         public static string IndexOrientationHorizontalTb { get { return "horizontal-tb"; } }
 
         /// <summary>
+        /// Built-in defaults, assigned by ResetToDefaults and therefore what Load keeps for every
+        /// key the settings file does not supply. TextEncoding and IndexOrientation default to the
+        /// "auto" sentinels above and have no entry here.
+        /// </summary>
+        private static readonly bool DefaultCreateParagraph = true;
+        private static readonly int DefaultBlankLineConvert = 0;
+        private static readonly bool DefaultCreateCss = true;
+        private static readonly bool DefaultIncludeTags = false;
+        private static readonly int DefaultViewportWidth = 800;
+        private static readonly int DefaultViewportHeight = 1280;
+        private static readonly string DefaultRubyDictionary = "";
+        private static readonly int DefaultRubyTarget = 0;
+        private static readonly int DefaultLayout = 0;
+        private static readonly int DefaultFixedOrientation = 0;
+        private static readonly int DefaultFixedSpread = 0;
+        private static readonly int DefaultPageSpreadStart = 1;
+        private static readonly bool DefaultGeneratePageFromImage = false;
+        private static readonly int DefaultLanguage = 0;
+        private static readonly bool DefaultCreateIndex = true;
+        private static readonly string DefaultNavTitle = "";
+        private static readonly bool DefaultIncludeIndex = true;
+        private static readonly bool DefaultRenameContents = false;
+        private static readonly string DefaultContentName = "content";
+        private static readonly bool DefaultPngToJpeg = false;
+        private static readonly string DefaultCssName = "pages";
+        private static readonly string DefaultIndexName = "index";
+
+        /// <summary>
         /// Private, so the only instance comes through GetInstance, and loading happens here
         /// exactly once.
         /// </summary>
@@ -172,8 +202,9 @@
         public string IndexName { get; set; }
 
         /// <summary>
-        /// Fills every property. Any exception inside the try is caught and ignored, leaving
-        /// whatever values were assigned up to that point.
+        /// Fills every property, starting from the values set by ResetToDefaults. Any exception
+        /// inside the try is caught and ignored, leaving whatever values were assigned up to that
+        /// point.
         /// </summary>
         private void Load()
         {
@@ -184,30 +215,7 @@
                 mutex.WaitOne();
                 // Defaults are assigned first, so they are what remains for every key when the
                 // settings file does not load.
-                this.CreateParagraph = true;
-                this.BlankLineConvert = 0;
-                this.CreateCss = true;
-                this.IncludeTags = false;
-                this.ViewportWidth = 800;
-                this.ViewportHeight = 1280;
-                this.RubyDictionary = "";
-                this.RubyTarget = 0;
-                this.Layout = 0;
-                this.FixedOrientation = 0;
-                this.FixedSpread = 0;
-                this.PageSpreadStart = 1;
-                this.GeneratePageFromImage = false;
-                this.Language = 0;
-                this.CreateIndex = true;
-                this.NavTitle = "";
-                this.IncludeIndex = true;
-                this.RenameContents = false;
-                this.ContentName = "content";
-                this.PngToJpeg = false;
-                this.TextEncoding = AppSettings.TextEncodingAuto;
-                this.IndexOrientation = AppSettings.IndexOrientationAuto;
-                this.CssName = "pages";
-                this.IndexName = "index";
+                this.ResetToDefaults();
 
                 // Opened with the current InitFilename; if its Load returns false, none of the
                 // defaults above change.
@@ -271,17 +279,17 @@
 
                 }
 
-                // The defaults above stand for a missing name, even when loading throws, and an
-                // empty name is replaced after loading, so CssName and IndexName are never empty
-                // once Load returns.
+                // The defaults from ResetToDefaults stand for a missing name, even when loading
+                // throws, and an empty name is replaced by the same default after loading, so
+                // CssName and IndexName are never empty once Load returns.
                 if (string.IsNullOrEmpty(this.CssName))
                 {
-                    this.CssName = "pages";
+                    this.CssName = AppSettings.DefaultCssName;
                 }
 
                 if (string.IsNullOrEmpty(this.IndexName))
                 {
-                    this.IndexName = "index";
+                    this.IndexName = AppSettings.DefaultIndexName;
                 }
 
             }
@@ -293,6 +301,39 @@
                 // Runs after the catch, so the mutex is released whether or not loading failed.
                 mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Puts every property back to its built-in default. Load calls it before reading the
+        /// settings file, and callers may call it to discard changes. It works only in memory:
+        /// the file is not touched until Save is called, and InitFilename is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.CreateParagraph = AppSettings.DefaultCreateParagraph;
+            this.BlankLineConvert = AppSettings.DefaultBlankLineConvert;
+            this.CreateCss = AppSettings.DefaultCreateCss;
+            this.IncludeTags = AppSettings.DefaultIncludeTags;
+            this.ViewportWidth = AppSettings.DefaultViewportWidth;
+            this.ViewportHeight = AppSettings.DefaultViewportHeight;
+            this.RubyDictionary = AppSettings.DefaultRubyDictionary;
+            this.RubyTarget = AppSettings.DefaultRubyTarget;
+            this.Layout = AppSettings.DefaultLayout;
+            this.FixedOrientation = AppSettings.DefaultFixedOrientation;
+            this.FixedSpread = AppSettings.DefaultFixedSpread;
+            this.PageSpreadStart = AppSettings.DefaultPageSpreadStart;
+            this.GeneratePageFromImage = AppSettings.DefaultGeneratePageFromImage;
+            this.Language = AppSettings.DefaultLanguage;
+            this.CreateIndex = AppSettings.DefaultCreateIndex;
+            this.NavTitle = AppSettings.DefaultNavTitle;
+            this.IncludeIndex = AppSettings.DefaultIncludeIndex;
+            this.RenameContents = AppSettings.DefaultRenameContents;
+            this.ContentName = AppSettings.DefaultContentName;
+            this.PngToJpeg = AppSettings.DefaultPngToJpeg;
+            this.TextEncoding = AppSettings.TextEncodingAuto;
+            this.IndexOrientation = AppSettings.IndexOrientationAuto;
+            this.CssName = AppSettings.DefaultCssName;
+            this.IndexName = AppSettings.DefaultIndexName;
         }
 
         /// <summary>
